The ping-pong stage repeats the same logic in several places, and the copies can drift apart. The code that stops every ball exists twice, once for losing and once for stopping. All three bat controls (touch drag, left button, right button) repeat the stop check and the border clamp. The multi-ball slowdown tests "below the slow line and falling" twice, in different orders and with deep nesting. I want each rule to live in one place, so that later changes to bat limits, ball stopping or the slowdown test happen once. Gameplay must stay exactly the same.

There are three clusters of repeated logic in this stage. Each one is small, but each one is a rule that has to stay consistent with its twin.

The first cluster is stopping the balls. Both SetLose and StopGame zero the velocity of every ball with the same two-line loop over the balls list. Apart from SetLose returning early before the game starts, the only difference between the two methods is the flag each one sets beforehand: SetLose sets isOver to true and StopGame sets isStartGame to false. I will move the loop into a private method called _StopAllBalls and call it from both. Each method keeps its own flag assignment, in the same position as before. The order stays the same, with the flag set first and the velocities zeroed after. Since the balls list is walked identically, callers such as the bottom border's collision handler still see IsOver turn true and every ball halt.

The second cluster is the bat movement, which holds the bulk of the duplication. _OnTouchMove, _OnLeftButtonPressed and _OnRightButtonPressed each do the same four steps. They return early when StageUtils.IsStageStop says the stage is stopped. They add a horizontal offset to the bat position. They clamp x between stageBorder.left plus half the bat's Quad width and stageBorder.right minus that half width. Then they write the position back. The only thing that varies is the offset. For touch it is deltaX times 1.25. For the left button it is minus Time.deltaTime times myBatSpeed, and for the right button it is plus that amount.

I will add a method _MoveBat(float deltaX) that performs the stop check, adds the offset, clamps it and assigns the result. The three handlers then each reduce to a single call with their own offset. I also read the half width once into a local, so the clamp no longer calls GetComponent<Quad>() twice per move.

I considered a different shape: passing a direction sign and letting the helper compute the button speed. That would tie the helper to the button case and leave touch as a special path. Taking the raw offset keeps the helper ignorant of where the motion comes from, which is the honest boundary here.

The touch offset stays deltaX * 1.25f, so the product is bit-for-bit the one the old k variable gave. The comment about the 1.25 scaling stays beside that call. The comment that the clamp keeps the whole bat inside the side borders moves into the helper, where the clamp now is. The comment on the left button about moving by myBatSpeed times the frame time still describes that call, so it stays.

Here is an example with the bat at x = 0 and a touch deltaX of 8. The old code computes 8 * 1.25 = 10, clamps it, and places the bat at 10 if the border allows. The new code passes 10 to _MoveBat and gets the same result. Near a border the result also matches. If stageBorder.right minus half the width were 180 and the bat sat at 175, then a right-button press with deltaTime 0.02 and myBatSpeed 400 would give 175 + 8 = 183. Both versions clamp that to 180.

The third cluster is in Update's slowdown logic. The first loop counts balls that are below slowBorder and have a negative y velocity, using two nested ifs. The result feeds a bool, slowDownFalling, that checks for at least two such balls. The second loop tests that bool inside every iteration, even though it never changes during the loop. It then repeats the falling-and-below test with the two conditions in the opposite order, and calls SlowDown on matches.

I will pull the test into _IsFallingBelow(GameObject ball, float line). It returns whether the ball's y position is under the line and its Rigidbody2D velocity.y is below zero. Both loops will use it. The bool disappears in favour of an early return when fewer than two balls qualify. That return is safe because the slowdown pass is the last thing in Update. The existing comment about slowing starting only with at least two falling balls stays, placed right above that return.

Neither condition has side effects, so swapping their order in the second loop changes nothing. The comparisons stay strictly less-than, as before. The SlowDown arguments, 0.8f - 0.1f*i and 1.0f + 0.5f*i, still use the ball's index in the list, so the graded slowdown per ball is unchanged.

Here is an example with three balls. Balls 0 and 2 are below the line and falling, and ball 1 is rising. The count is 2, so slowing proceeds. Ball 0 receives SlowDown(0.8, 1.0), ball 2 receives SlowDown(0.6, 2.0), and ball 1 is skipped. Under the new lines the count is again 2, the early return is not taken, and the same two calls happen with the same values.

Now a case where only ball 0 qualifies. The old code computes slowDownFalling as false and then runs the second loop without ever acting. The new code returns right away. Both outcomes are "no SlowDown calls".

The single-ball shortcut earlier in Update still returns before any of this runs, so one-ball games are untouched. With zero balls, for example right after Respawn clears the list, the count is 0 and the new early return fires. The old code walked two empty loops, so the result is the same.

I will place the helpers near their users. _StopAllBalls goes right after SetLose, _IsFallingBelow goes just before Update, and _MoveBat goes just before _OnTouchMove. None of the new members is public, and nothing another class reaches changes. GetInputCtrlMode still hands out _OnTouchMove and the two button handlers by the same names and signatures, so the input wiring needs no adjustment.

The existing check that IsOver becomes true after a loss keeps passing, because SetLose still sets the flag before stopping the balls. A useful test would also pin down the following. After SetLose, and separately after StopGame, every ball's velocity is zero. A touch move or button press that would push the bat past a side border leaves its x exactly half the bat width inside that border. With two balls both falling below 40% of the stage height, both receive a slowdown.

@@ -77,6 +77,11 @@
 		if (!isStartGame)
 			return;
 		isOver = true;
+		_StopAllBalls();
+	}
+	
+	void _StopAllBalls()
+	{
 		for (int i = 0; i < balls.Count; i ++)
 			balls[i].GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
 	}
@@ -214,8 +219,7 @@
 	public void StopGame()
 	{
 		isStartGame = false;
-		for (int i = 0; i < balls.Count; i ++)
-			balls[i].GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
+		_StopAllBalls();
 	}
 	
 	public void Respawn()
@@ -227,6 +231,11 @@
 		for (int i = 0; i < balls.Count; i ++)
 			Destroy(balls[i]);
 		balls.Clear();
+	}
+
+	bool _IsFallingBelow(GameObject ball, float line)
+	{
+		return ball.transform.position.y < line && ball.GetComponent<Rigidbody2D>().velocity.y < 0;
 	}
 
 	void Update()
@@ -256,56 +265,45 @@
 		int slowDownBallCount = 0;
 		for (int i = 0; i < balls.Count; i ++)
 		{
-			if (balls[i].transform.position.y < slowBorder)
-			{
-				if (balls[i].GetComponent<Rigidbody2D>().velocity.y < 0)
-					slowDownBallCount ++;
-			}
+			if (_IsFallingBelow(balls[i], slowBorder))
+				slowDownBallCount ++;
 		}
 		// Slowing starts only when at least two balls are falling below the line.
-		bool slowDownFalling = slowDownBallCount >= 2;
-		for (int i = 0; i < balls.Count; i ++)
-		{
-			if (slowDownFalling)
-			{
-				if (balls[i].GetComponent<Rigidbody2D>().velocity.y < 0)
-				{
-					if (balls[i].transform.position.y < slowBorder)
-						balls[i].GetComponent<Ball>().SlowDown(0.8f - 0.1f*i, 1.0f + 0.5f*i);
-				}
-			}
-		}
+		if (slowDownBallCount < 2)
+			return;
+		for (int i = 0; i < balls.Count; i ++)
+		{
+			if (_IsFallingBelow(balls[i], slowBorder))
+				balls[i].GetComponent<Ball>().SlowDown(0.8f - 0.1f*i, 1.0f + 0.5f*i);
+		}
+	}
+	
+	void _MoveBat(float deltaX)
+	{
+		if (StageUtils.IsStageStop(this))
+			return;
+
+		float halfWidth = bat.GetComponent<Quad>().width/2;
+		var pos = bat.transform.position + new Vector3(deltaX, 0, 0);
+		// The clamp keeps the whole bat inside the side borders.
+		pos.x = Mathf.Clamp(pos.x, stageBorder.left + halfWidth, stageBorder.right - halfWidth);
+		bat.transform.position = pos;
 	}
 	
 	void _OnTouchMove(float deltaX)
 	{
-		if (StageUtils.IsStageStop(this))
-			return;
-
 		// Drag distance is scaled by 1.25 before moving the bat.
-		float k = 1.25f;
-		var pos = bat.transform.position + new Vector3(deltaX*k, 0, 0);
-		// The clamp keeps the whole bat inside the side borders.
-		pos.x = Mathf.Clamp(pos.x, stageBorder.left + bat.GetComponent<Quad>().width/2, stageBorder.right - bat.GetComponent<Quad>().width/2);
-		bat.transform.position = pos;
+		_MoveBat(deltaX * 1.25f);
 	}
 	
 	void _OnLeftButtonPressed()
 	{
-		if (StageUtils.IsStageStop(this))
-			return;
 		// Each call moves the bat by myBatSpeed times the frame time.
-		var pos = bat.transform.position + new Vector3(- Time.deltaTime * myBatSpeed, 0, 0);
-		pos.x = Mathf.Clamp(pos.x, stageBorder.left + bat.GetComponent<Quad>().width/2, stageBorder.right - bat.GetComponent<Quad>().width/2);
-		bat.transform.position = pos;
+		_MoveBat(- Time.deltaTime * myBatSpeed);
 	}
 	
 	void _OnRightButtonPressed()
 	{
-		if (StageUtils.IsStageStop(this))
-			return;
-		var pos = bat.transform.position + new Vector3(Time.deltaTime * myBatSpeed, 0, 0);
-		pos.x = Mathf.Clamp(pos.x, stageBorder.left + bat.GetComponent<Quad>().width/2, stageBorder.right - bat.GetComponent<Quad>().width/2);
-		bat.transform.position = pos;
+		_MoveBat(Time.deltaTime * myBatSpeed);
 	}
 }
